Message lets callers assign WParam, LParam and Result, and also the low and high half of each, but every setter writes only its own field. Whether a full value and its halves agree afterwards is left entirely to how SMessage is laid out, and this class promises nothing. We want that promise here. After a full value is assigned, both halves should match it. After a half is assigned, the full value should reflect it and the other half should stay as it was. Callers will notice that one assignment can now change related values. Messages copied in whole must still be taken exactly as reported.

The class presents one message as ten values, and nine of them are really three numbers seen three ways: WParam, LParam and Result, each with a Lo and a Hi companion. The int properties and the ushort properties describe the same 32 bits. The present setters do not express that relation. The one for WParam assigns data.WParam and stops, the one for WParamLo assigns data.WParamLo and stops, and LParam and Result follow the same pattern.

That leaves the agreement between the views to something outside this class. If SMessage overlays its halves on the full values, an assignment to one shows up in the others. If it keeps them as separate fields, it does not. Which of the two holds still has to be checked in SMessage, but I don't think the answer should decide whether Message is right. A wrapper with writable views of one number ought to keep those views consistent itself.

Take a fresh message and assign 0x00050003 to WParam. Under the present line, data.WParam becomes 327683 and nothing else is written by the setter. With separate fields, WParamLo and WParamHi both still read 0, so a handler that looks at the halves sees a different message from one that looks at the full value. With the new setter, WParamLo is written as 3 and WParamHi as 5 in the same assignment, whatever the layout.

The reverse direction has the same gap. Start from zeros, assign 0xFFF6 to LParamLo and then 0xFFFF to LParamHi. Today those two assignments touch only data.LParamLo and data.LParamHi, so with separate fields LParam stays 0. With the new setters LParam is 65526 after the first assignment and -10 after the second, which is the signed reading of 0xFFFFFFF6.

I want the fix in the setters and not in the getters. Computing the halves on read from the full value would also give agreement, but it would change what a message reports after being copied from another one. The header says a copy can be built from an SMessage value or from any IMessage, and such a source may report halves of its own. Deriving on read would silently overrule them. Writing the related fields at the moment of assignment leaves reads as plain reads of data.

It also keeps the record itself consistent, not just the properties. Code that takes the SMessage as a whole never passes through the individual getters, so a repair on the read side would miss it. After the change, an assignment through any of the nine setters leaves all three related fields of the record in agreement, and everything that reads the record benefits.

The new writes are harmless if SMessage does overlay the fields. Assigning WParam and then storing its own low and high 16 bits into the halves puts back the bits that are already there. Assigning a half and then storing the joined value does the same, provided the Lo field sits on the low bits, which is what the names say. So I don't need to branch on the layout or alter SMessage.

One choice needs care: what a half setter does when the record held disagreeing values beforehand. I could take the untouched half from the old full value or from its own field. I take it from its own field. Someone who assigns WParamLo has no reason to expect WParamHi to move, and today's setter does not write it. So the other half stays put, and the full value is rebuilt from the two halves.

Suppose a record arrives with WParam at 0x00050003 but both halves at 0, and WParamLo is then set to 7. Under the new code WParam becomes 7, because WParamHi reads 0 and keeps reading 0. The 5 in the old full value is lost. The alternative would preserve it, but only by making WParamHi jump from 0 to 5 during an assignment to its sibling. For a record whose views already agree, both rules give the same answer, so this matters only for inconsistent input.

The arithmetic has to be explicit about signs. Converting a negative int to ushort would throw in a checked build, and message parameters with the top bit set are ordinary values here. I therefore wrap each conversion in unchecked. The high half comes from shifting right by 16 and casting; the shift on an int copies the sign bit downward, and the cast discards those copies. For -1 that gives 65535 in both halves. Joining shifts the high half as a uint and converts the result to int last, so 65535 and 65535 give -1 again.

Three small private static helpers hold that arithmetic: one for the low half, one for the high half and one for joining. Repeating the casts in nine setters would invite a swapped half or a forgotten unchecked in one of them. The argument order in the join, low first and then high, is the part most easily mistaken, since both are ushort and the compiler will not object. Each half setter therefore passes its own value in its own position and the sibling field in the other.

Callers see one behavioural difference worth stating. If code sets a full value and afterwards assigns a half that contradicts it, the later assignment now wins and the full value moves with it. Where the fields are separate, such code currently ends up with a contradictory record. Code that copies a consistent message property by property still ends with the same values, since each later assignment only restates bits that are already in place.

Copying in whole is deliberately left alone. ProcessMessage on the GUI manager helper wraps an IMessage that is not already a Message with new Message(i) and hands the result back, and that path should report exactly what it was given. The new behaviour lives only in the property setters, so the construction step is not affected. The header comment does need to change, because it says every accessor goes straight to the data field. It should say that reads do, that the setters keep the related fields in step, and that a copy is taken as reported.

A test should assign each full value and check both halves, with 0x00050003 and -1 as inputs, so that a swapped half and a sign mistake both show up. It should assign each half in turn, check the joined value, and check that the sibling half has not moved. It should do this for WParam, LParam and Result separately, because the likeliest slip is a field name carried over from a neighbouring property. One more case should build a message from an IMessage whose halves disagree with its full values and confirm that they come through unaltered until something is assigned.

@@ -1,8 +1,12 @@
 /*
  * Wraps an SMessage value behind the IMessage interface and exposes each field both as a
- * read-write property and as a Get method. Every accessor goes straight to the one private data
- * field, so there is no caching and no other state. A copy can be built from an SMessage value or
- * from any IMessage, which turns a message received through the interface into this class.
+ * read-write property and as a Get method. The one private data field is the only state, and every
+ * read goes straight to it. WParam, LParam and Result each have a low and a high half, and the
+ * setters keep the three views in step: assigning a full value rewrites both halves, and assigning
+ * a half rebuilds the full value from it and the other half. This does not rely on how SMessage
+ * lays out its fields. A copy can be built from an SMessage value or from any IMessage, which
+ * turns a message received through the interface into this class. A copy takes the values as they
+ * are reported, even if the halves disagree with the full values; only a setter aligns them.
  */
 using System.Runtime.InteropServices;
 
@@ -59,55 +63,94 @@
         public int WParam
         {
             get { return data.WParam; }
-            set { data.WParam = value; }
+            set
+            {
+                data.WParam = value;
+                data.WParamLo = LowHalf(value);
+                data.WParamHi = HighHalf(value);
+            }
         }
 
         public int LParam
         {
             get { return data.LParam; }
-            set { data.LParam = value; }
+            set
+            {
+                data.LParam = value;
+                data.LParamLo = LowHalf(value);
+                data.LParamHi = HighHalf(value);
+            }
         }
 
         public int Result
         {
             get { return data.Result; }
-            set { data.Result = value; }
+            set
+            {
+                data.Result = value;
+                data.ResultLo = LowHalf(value);
+                data.ResultHi = HighHalf(value);
+            }
         }
 
         public ushort WParamLo
         {
             get { return data.WParamLo; }
-            set { data.WParamLo = value; }
+            set
+            {
+                data.WParamLo = value;
+                data.WParam = JoinHalves(value, data.WParamHi);
+            }
         }
 
         public ushort WParamHi
         {
             get { return data.WParamHi; }
-            set { data.WParamHi = value; }
+            set
+            {
+                data.WParamHi = value;
+                data.WParam = JoinHalves(data.WParamLo, value);
+            }
         }
 
         public ushort LParamLo
         {
             get { return data.LParamLo; }
-            set { data.LParamLo = value; }
+            set
+            {
+                data.LParamLo = value;
+                data.LParam = JoinHalves(value, data.LParamHi);
+            }
         }
 
         public ushort LParamHi
         {
             get { return data.LParamHi; }
-            set { data.LParamHi = value; }
+            set
+            {
+                data.LParamHi = value;
+                data.LParam = JoinHalves(data.LParamLo, value);
+            }
         }
 
         public ushort ResultLo
         {
             get { return data.ResultLo; }
-            set { data.ResultLo = value; }
+            set
+            {
+                data.ResultLo = value;
+                data.Result = JoinHalves(value, data.ResultHi);
+            }
         }
 
         public ushort ResultHi
         {
             get { return data.ResultHi; }
-            set { data.ResultHi = value; }
+            set
+            {
+                data.ResultHi = value;
+                data.Result = JoinHalves(data.ResultLo, value);
+            }
         }
 
         public uint GetMsg()
@@ -158,6 +201,33 @@
         public ushort GetResultHi()
         {
             return data.ResultHi;
+        }
+
+        /// <summary>
+        /// Returns bits 0 to 15 of a full value. The cast is unchecked, so a negative value gives
+        /// its bit pattern (-1 gives 0xFFFF) and never an overflow.
+        /// </summary>
+        private static ushort LowHalf(int argVal)
+        {
+            return unchecked((ushort)argVal);
+        }
+
+        /// <summary>
+        /// Returns bits 16 to 31 of a full value. The shift copies the sign bit downward, and the
+        /// cast drops those copies again.
+        /// </summary>
+        private static ushort HighHalf(int argVal)
+        {
+            return unchecked((ushort)(argVal >> 16));
+        }
+
+        /// <summary>
+        /// Builds the full value that LowHalf and HighHalf would split into argLo and argHi. The
+        /// result is negative when the top bit of argHi is set.
+        /// </summary>
+        private static int JoinHalves(ushort argLo, ushort argHi)
+        {
+            return unchecked((int)(((uint)argHi << 16) | argLo));
         }
     }
 }
